Loading a configuration file never checks which equipment it came from. The header stores the equipment id and data version, but reading only copies them into Header afterwards. A file saved from one equipment loads into another without complaint whenever the data type happens to deserialize. Callers also cannot see who wrote a file without reading all of its data.

Wanted:
- A load tied to a device that refuses, with a message naming both sides, any file whose header shows a different equipment or data version.
- A way to read only a file's header.

The existing load must behave as it does now.

Today ReadFile<T> does three things in one body. It reads the file line by line up to the "#split" marker and glues those lines into phead. It takes the rest as pdata. It then builds two DataContractSerializer instances: the header is deserialized straight into the Header field, and the data part is deserialized and returned as T. Nothing between those two steps looks at what the header says. The equipment id and data version travel with every file, yet they are never used to judge whether the file belongs to the device that is loading it.

The only thing that stops a wrong file today is the data contract. The tests show this: reading data written as SAR714.ParamConfiguracionData back as SAR716.ParamConfiguracionData throws SerializationException. That protection depends on the two types having different contracts. When the same T is used across equipment, or the layout changed between data versions without changing the contract name, the file loads silently. The only trace is that Header afterwards holds another equipment's bytes.

Take a file written by a device whose DeviceID has IDEquipo 5 and VersionDatos 2, as in the tests. Read it with ReadFile<T> for the same T on a device with IDEquipo 7 and the result is the same as for the right device: the data comes back, and Header.IdEquipo is 5. The form builds its ConfigurationFile from this.device, so the device is at hand exactly where the check should happen.

I want a second ReadFile<T> that also takes the DeviceIXTANIX. It parses the header first and compares IdEquipo with device.DeviceID.IDEquipo and VersionDatos with device.DeviceID.VersionDatos. On a mismatch it throws before the data part is parsed. With the example above, the call on the IDEquipo 7 device throws an InvalidDataException reading "The file was saved for equipment 5, data version 2, but the device is equipment 7, data version 2." On the IDEquipo 5, VersionDatos 2 device it returns the data and sets Header, just as the plain ReadFile does.

I considered changing the existing ReadFile<T>(fileName) to check against the header set by the device constructor. That would look natural, because the constructor already copies the device bytes into Header. But the tests read with new ConfigurationFile(), whose Header bytes are all zeros, and expect IdEquipo 5 and VersionDatos 2 to come back. A check against the current Header would refuse every one of those reads. It would also make the outcome depend on whether an earlier ReadFile had overwritten Header. Passing the device explicitly avoids both problems and leaves the one-argument form unchanged.

I leave AcabdoEquipo out of the comparison. The equipment id and the data version are what decide how the stored data is shaped. The finish byte probably distinguishes variants of the same equipment that share a configuration, and refusing those would block legitimate transfers. The message names only the two fields that were compared, so it never cites a value that did not cause the refusal.

For the exception type I use InvalidDataException from System.IO, which is already imported. It is deliberately not SerializationException. A caller can then tell "this file is for other equipment" apart from "this file does not deserialize as T", and the existing test that expects SerializationException for a type mismatch keeps meaning what it means. When the header names the wrong equipment, the refusal comes before any data parsing. So even a file that would also fail on its data reports the equipment mismatch first, which is the more useful message.

The header-only reader, ReadHeader, returns the parsed HeaderData without touching Header or parsing the data part. I keep it from writing into Header on purpose. The summary comment says WriteFile writes whatever the constructor or an earlier ReadFile left in Header, and a mere inspection should not change what a later save records. The device-aware ReadFile updates Header only after the check passes. A refused file therefore leaves Header as it was, and the existing one-argument load keeps its current habit of setting Header before it parses the data.

To avoid three copies of the splitting loop, I pull it into a private static SplitFile that hands back phead and pdata through out parameters. Parsing moves into ParseHeader and ParseData<T>. The loop itself stays exactly as written, with the same stop condition and the same joining of lines without line breaks, and its two comments move along with it. The one difference is that the StreamReader is now closed in a finally block. The new entry points open the file too, and they should not leak the handle if reading fails. On success the behaviour is identical.

The one-argument ReadFile keeps its order of operations after the split. It splits, assigns Header from the parsed header, then parses and returns the data. A header that fails to parse still throws before Header changes. A data part that fails still leaves Header updated, as it does now. A file without a marker still puts everything into phead and leaves pdata empty, which the data serializer rejects as before. For the device-aware load, such a file may be refused for equipment before that point, which is fine.

The summary comment at the top has to describe the new behaviour. It should say that ReadFile with a device checks equipment and data version and throws InvalidDataException otherwise, and that ReadHeader reads only the header and leaves Header alone. Its last sentence, about where the written header comes from, stays true. ReadHeader never writes Header, and the device-aware ReadFile writes it just as the plain one does. The form probably still calls the one-argument ReadFile. Moving it to the device-aware load is a follow-up in that file, not something to do here.

Tests should pin down four things. Writing with one device and reading with a device of the same id and version returns data equal to what was written. Reading with a different IDEquipo, and separately with a different VersionDatos, throws InvalidDataException and leaves Header unchanged. ReadHeader returns IdEquipo 5 and VersionDatos 2 for such a file while Header of the reading instance stays at zeros. The existing SerializationException and round-trip cases should keep passing untouched.

@@ -3,8 +3,10 @@
  * identification bytes and a timestamp, a "#split" line, then the object's XML. WriteFile
  * serializes the Header field and then the data, using DataContractSerializer for both. ReadFile
  * splits the file at the marker, reads the first part back into Header and returns the second part
- * as T. The header that gets written is whatever the constructor or an earlier ReadFile left in
- * Header.
+ * as T. Given a device, ReadFile first checks that the header names the same equipment and data
+ * version, and refuses the file with an InvalidDataException otherwise. ReadHeader returns the
+ * header of a file without reading its data and without changing Header. The header that gets
+ * written is whatever the constructor or an earlier ReadFile left in Header.
  */
 using System;
 using IXTANIX.Communication;
@@ -76,29 +78,77 @@
             }
         }
 
+        public HeaderData ReadHeader(string fileName)
+        {
+            string phead;
+            string pdata;
+            SplitFile(fileName, out phead, out pdata);
+            return ParseHeader(phead);
+        }
+
+        public T ReadFile<T>(string fileName, DeviceIXTANIX device)
+        {
+            string phead;
+            string pdata;
+            SplitFile(fileName, out phead, out pdata);
+            HeaderData read = ParseHeader(phead);
+            // The check comes before the data part is parsed, so a refused file leaves Header
+            // as it was.
+            if (read.IdEquipo != device.DeviceID.IDEquipo || read.VersionDatos != device.DeviceID.VersionDatos)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file was saved for equipment {0}, data version {1}, but the device is equipment {2}, data version {3}.",
+                    read.IdEquipo, read.VersionDatos, device.DeviceID.IDEquipo, device.DeviceID.VersionDatos));
+            }
+            Header = read;
+            return ParseData<T>(pdata);
+        }
+
         public T ReadFile<T>(string fileName)
         {
+            string phead;
+            string pdata;
+            SplitFile(fileName, out phead, out pdata);
+            Header = ParseHeader(phead);
+            return ParseData<T>(pdata);
+        }
+
+        private static void SplitFile(string fileName, out string phead, out string pdata)
+        {
             StreamReader str = new StreamReader(fileName);
-            string act = "";
-            string phead = "";
-            // Reading stops at the marker line or at the end of the file. Without a marker, the
-            // whole file goes into phead and pdata is empty.
-            while (act != null && !act.Equals("#split"))
+            try
             {
-                // The lines are joined without line breaks. Indentation whitespace is lost, but
-                // the XML still parses.
-                phead += act;
-                act = str.ReadLine();
-            }                
-            string pdata = str.ReadToEnd();
-            str.Close();
+                string act = "";
+                phead = "";
+                // Reading stops at the marker line or at the end of the file. Without a marker, the
+                // whole file goes into phead and pdata is empty.
+                while (act != null && !act.Equals("#split"))
+                {
+                    // The lines are joined without line breaks. Indentation whitespace is lost, but
+                    // the XML still parses.
+                    phead += act;
+                    act = str.ReadLine();
+                }
+                pdata = str.ReadToEnd();
+            }
+            finally
+            {
+                str.Close();
+            }
+        }
 
+        private static HeaderData ParseHeader(string phead)
+        {
             DataContractSerializer s = new DataContractSerializer(typeof(HeaderData));
-            DataContractSerializer ds = new DataContractSerializer(typeof(T));
             StringReader sr = new StringReader(phead);
             XmlReader r = XmlReader.Create(sr);
-            Header = (HeaderData)s.ReadObject(r);
-            sr = new StringReader(pdata);
+            return (HeaderData)s.ReadObject(r);
+        }
+
+        private static T ParseData<T>(string pdata)
+        {
+            DataContractSerializer ds = new DataContractSerializer(typeof(T));
+            StringReader sr = new StringReader(pdata);
             XmlReader r1 = XmlReader.Create(sr);
             return (T)ds.ReadObject(r1);
         }
